An unhold request names exactly one conference, and the class gives no help when several held conferences have to be resumed together. Each caller has to loop, create an empty request, remember to assign its conference ID, and weed out repeated IDs.

Let callers create a request for a given conference directly. Also let them turn a collection of conference IDs into ready requests, one per distinct conference, in the order given. An empty collection should give no requests, and a null one should be rejected. Existing callers and the XML of each request must stay as they are.

The class models a request to unhold one conference, and its only state of its own is the public field conferenceId. It declares no constructor, so the only way to make a request is to create an empty one and then assign the field. That is what the existing caller in APIInterface does: it calls the parameterless constructor and sets request.conferenceId from its own conferenceId.

This works for one conference, but it becomes awkward for several. Anyone who wants to resume a set of held conferences writes a loop that creates, assigns and collects the requests, and has to decide alone what to do when an ID occurs twice. There is also a quiet trap in the two-step construction. If the assignment is forgotten, conferenceId keeps the int default, and SerializeProperties writes 0 as if it were a real conference.

The most obvious alternative is to let one request hold a list of IDs and write one conferenceId element for each. I reject that because it changes the message. SerializeProperties writes a single conferenceId element, and DeserializeProperties reads a single int back from that element name. A server that expects one element would probably ignore the others or refuse the request. So I keep one conference per request and treat several conferences as several requests. A comment beside the WriteElementString call records this, because that is where someone would be tempted to repeat the element.

The building belongs in this class and not in each caller, since the rule that one request covers one conference is a property of the request itself. I therefore want a static method, ForConferences, that takes an IEnumerable<int> and returns a List<ConferenceUnholdRequest>. Accepting IEnumerable<int> means that an array, a list or the keys of a dictionary can be passed without conversion. Returning a List gives the caller a count and an index, which help when results are matched to requests later.

To support this, I add a constructor that takes the conference ID. It makes the single case safer too, because the ID is supplied at the moment of creation. C# stops generating the default constructor as soon as a class declares any constructor, so the parameterless one now has to be written out explicitly. Without it, the existing caller would no longer compile. I also leave conferenceId as a public field, because turning it into a property gains nothing here and could break code that passes it by reference.

Repeated IDs need a decision. A second unhold for a conference that the first request has already resumed is useless at best, and the server may well answer it with an error. ForConferences therefore creates a request only for the first occurrence of each ID, and the results follow the order of those first occurrences. I track the IDs already seen in a Dictionary<int, bool>, which keeps the lookup cheap and needs only System.Collections.Generic. Comparing whole requests through Equals would also work in principle, but it would bring the base comparison into a question that is only about the number.

Take the IDs 12, 15 and 12 as an example. Today a caller who loops over them in the plain way creates three requests, and conference 12 is asked to resume twice. With ForConferences the result holds two requests, the first with conferenceId 12 and the second with conferenceId 15. Serializing the first one still writes a conferenceId element containing 12, exactly as a request built by hand does, because the call that writes the element is untouched.

The edge cases are few. An empty collection yields an empty list, which a caller can loop over without a special case. A null collection is a programming error, so it raises ArgumentNullException with the parameter name conferenceIds. I build the list eagerly instead of using yield return, so this exception appears at the call itself and not at some later enumeration. I do not filter zero or negative IDs, since nothing in this class says which numbers are valid, and the present code writes whatever it is given.

One limit deserves attention. The requests that ForConferences returns are fresh objects, so only conferenceId is filled in. Whatever the base class needs, such as session details if it carries any, still has to be supplied for each request, just as it does after the parameterless constructor today. Copying those settings from a template request would be possible, but it could also duplicate values that are meant to be unique per request, and that would have to be checked against BaseRequest first. I prefer to leave this step with the caller.

Tests should pin down that 12, 15, 12 gives two requests in the order 12 then 15, that an empty array gives an empty list, and that null raises ArgumentNullException straight away. Another test should check that new ConferenceUnholdRequest( 12 ) has the same conferenceId and writes the same element as a request created empty and then assigned 12. A last one should confirm that the parameterless constructor still leaves conferenceId at 0, so that existing code sees no difference.

@@ -2,15 +2,18 @@
  * Models the resume-conference request by its single conferenceId. The == and != operators settle
  * null and same-instance cases, then defer to Equals. Equals needs both the base comparison and
  * the conference numbers to agree. Only conferenceId is written and read as a conferenceId
- * element.
+ * element. To resume several conferences, ForConferences builds one such request for each of
+ * them, so the message itself never names more than one.
  */
 namespace SparkManager
 {
       using System;
+      using System.Collections.Generic;
       using System.Xml;
 
       /// <summary>
-      /// This request unholds an existing conference.
+      /// This request unholds an existing conference. Use ForConferences to get the requests
+      /// for several conferences at once.
       /// </summary>
       public class ConferenceUnholdRequest : BaseRequest
       {
@@ -18,6 +21,21 @@
             /// ID of the conference to unhold.
             /// </summary>
             public int conferenceId;
+
+            /// <summary>
+            /// Creates a request whose conferenceId is still to be assigned.
+            /// </summary>
+            public ConferenceUnholdRequest()
+            {
+            }
+
+            /// <summary>
+            /// Creates a request that unholds the given conference.
+            /// </summary>
+            public ConferenceUnholdRequest( int conferenceId )
+            {
+                  this.conferenceId = conferenceId;
+            }
 
 
             public static bool operator == ( ConferenceUnholdRequest lhs, ConferenceUnholdRequest rhs ) 
@@ -78,6 +96,8 @@
             /// </summary>
             public override void SerializeProperties ( XmlTextWriter xmlWriter )
             {
+                  // One request names one conference. Several conferences go out as separate
+                  // requests, see ForConferences, and never as repeated elements here.
                   xmlWriter.WriteElementString( "conferenceId" , Convert.ToString(conferenceId) );
             }
 
@@ -88,5 +108,38 @@
                   this.conferenceId = this.GetElementAsInt( sXML, "conferenceId");
 
             }
+
+            /// <summary>
+            /// Builds the requests that unhold several conferences, one for each distinct ID, in
+            /// the order in which the IDs first appear. Only conferenceId is filled in; anything
+            /// the base class needs is left to the caller.
+            /// </summary>
+            /// <param name="conferenceIds">IDs of the conferences to unhold.</param>
+            /// <returns>The requests; empty if no IDs are given.</returns>
+            public static List<ConferenceUnholdRequest> ForConferences( IEnumerable<int> conferenceIds )
+            {
+                  if ( conferenceIds == null )
+                  {
+                        throw new ArgumentNullException( "conferenceIds" );
+                  }
+
+                  List<ConferenceUnholdRequest> requests = new List<ConferenceUnholdRequest>();
+                  Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
+
+                  foreach ( int id in conferenceIds )
+                  {
+                        // The first request already resumes the conference, so a repeated ID
+                        // needs no second one.
+                        if ( seenIds.ContainsKey( id ) )
+                        {
+                              continue;
+                        }
+
+                        seenIds.Add( id, true );
+                        requests.Add( new ConferenceUnholdRequest( id ) );
+                  }
+
+                  return requests;
+            }
       }
 }
